When two fields in the schema end up with the same key, building the field table stops at the first clash. The error gives at most the key value, not which registrations are fighting over it. With 205 pairs in one list, finding the culprits means checking keys by hand, and any further clash only shows up on the next attempt.

A failed build should report every shared key at once, and point to the places in the source that register each one. A schema without clashes must produce the same table as today, and the failure should remain an ArgumentException.

BuildTable fills a dictionary through a local function, Add, whose whole body is one insertion: it asks the field for its key, wraps the field and handler in a TableEntry, and calls table.Add. The uniqueness rule is therefore enforced entirely by Dictionary.Add. That is sound as a safeguard, but poor as a diagnosis, because the dictionary knows only the integer it was given and nothing about which registration supplied it.

The keys make this worse than usual. They come from source.GetKey() at run time, so nothing in a line such as the one pairing Field009 with Handler331 shows what its key is. The comment beside that last pair tells a maintainer that a new pair can go anywhere as long as its key is not already in use, yet when that condition is broken the failure does not say who is using it.

The second weakness is that the exception leaves on the first duplicate. If a change to the schema makes several fields collide, each build reveals one of them, the maintainer repairs it, and the next build reveals another. The list is straight-line code with no dependency between calls, so there is no reason to stop early: every remaining key can still be computed and compared.

To identify a registration I need something Add can learn without touching all 205 calls. Passing a name by hand on every line would do it, but that is a lot of noise and one more thing to get wrong when copying a line. A CallerLineNumber parameter with a default value gives me the location for free: the calls stay as they are written, and the compiler supplies the line. The line is also the most useful answer, since it shows both the field and the handler. This attribute on a local function parameter needs C# 9 or later, which I assume the project uses but which still has to be checked.

Inside Add I keep a second dictionary, firstLines, from key to the line that first claimed it. I could put the line into TableEntry instead, but that type belongs to the lookup side and has no use for it once the table is built. A separate local disappears when the method returns. It gets the same starting capacity of 256 as the table, for the same reason.

When a key is already claimed, Add records the clash in collisions and returns without touching the table. The first clash on a key creates a list that starts with the first line, and each later one appends its own, so three fields on one key become a single report with three lines rather than two overlapping pairs. I use a SortedDictionary for this so the keys come out in ascending order and the message is the same each time for the same input.

Take a schema where the field registered on line 40 and the field registered on line 95 both return 7, and two others on lines 60 and 120 both return 31. At present the call on line 95 throws from table.Add, and the caller learns at most that 7 is a duplicate; the clash on 31 is never reached. With the new code the whole list runs, and the exception says that key 7 is used on lines 40, 95 and that key 31 is used on lines 60, 120, each on its own line of the message.

For a schema whose keys are all distinct, say one field returning 7 and another returning 8, the path is the same in effect as now. Both keys miss in firstLines, both entries are created from their own source and handler, and collisions stays empty, so the table is returned with one entry per key. The extra cost is one more lookup and insertion per pair and two short-lived collections, which is negligible beside what it buys.

I throw ArgumentException because that is what Dictionary.Add throws for a duplicate key, so anything that catches the failure by type keeps working. What does change is the message text and the moment of the throw, which now comes after the last pair. One consequence is worth knowing: if a later field's GetKey itself throws, that exception surfaces instead of an earlier collision. I accept that, since a field that cannot produce a key is a more basic fault.

The guarantee that nobody receives an incomplete table has to survive, because Add no longer throws on a clash by itself. The check on collisions.Count sits directly before the return, so a table missing the losing entries can never get out. I prefer that to letting the last or first registration win silently, which would send lookups for that key to a handler nobody deliberately chose.

Several comments have to move with the behaviour. The one on ordering says order decides which Add reports a duplicate, which stops being true; order now only affects which line is listed first for a shared key. The one before the return speaks of an insertion throwing, and needs to describe the collision check instead. I also want a remark in the list itself that each call should keep a line of its own, because two calls sharing a line would be reported with the same number and could not be told apart.

A test should pin down four things: a schema with distinct keys yields 205 entries; two fields sharing a key raise ArgumentException naming that key and two different lines; two separate clashes both appear in one message, with the lower key first; and three fields on one key give one report with three lines. It should compare line numbers with each other rather than with fixed values, since any new pair shifts them. BuildTable is private, so such a test probably has to go through whatever calls it, with a schema whose keys can be chosen.

@@ -2,10 +2,15 @@
  * Builds a lookup table that maps an integer key to a TableEntry, and each entry pairs one field
  * of a RecordSchema with the handler assigned to it. BuildTable creates an empty dictionary and
  * passes each field and handler pair to a local Add function. Add asks the field for its key,
- * wraps the field and handler in a TableEntry and inserts it under that key. The method reads only
- * the schema it is given and the handlers it names, and it returns a new dictionary on every call.
+ * wraps the field and handler in a TableEntry and inserts it under that key. If fields share a key,
+ * BuildTable still goes through the whole list and then throws one exception that names every shared
+ * key and the source lines that use it. The method reads only the schema it is given and the
+ * handlers it names, and it returns a new dictionary on every call.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Text;
 
 internal sealed partial class FieldTableBuilder
 {
@@ -13,6 +18,10 @@
     /// Registers 205 field and handler pairs, one per Add call. The result holds exactly one entry
     /// per key, and the caller owns it, since no other reference to it is kept.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Two or more fields have the same key. The message lists every such key together with the
+    /// source lines of the Add calls that use it.
+    /// </exception>
     private static Dictionary<int, TableEntry> BuildTable(RecordSchema schema)
     {
         // The starting capacity of 256 is above the 205 entries added below, so the dictionary
@@ -20,16 +29,40 @@
         // grows as needed.
         var table = new Dictionary<int, TableEntry>(256);
 
-        // The key always comes from the same field that is stored in the entry.
-        void Add(FieldSource source, SlotItem handler)
+        // The source line of the Add call that first used each key.
+        var firstLines = new Dictionary<int, int>(256);
+
+        // Only the keys used by more than one Add call, with the lines of all those calls. It is
+        // sorted so that the same collisions always give the same message.
+        var collisions = new SortedDictionary<int, List<int>>();
+
+        // The key always comes from the same field that is stored in the entry. The calls below
+        // leave out the last argument, and the compiler fills in the line number of each call.
+        void Add(FieldSource source, SlotItem handler, [CallerLineNumber] int line = 0)
         {
-            // GetKey is called once per entry, when the entry is inserted. Lookups then use the
-            // key computed at that moment.
-            table.Add(source.GetKey(), new TableEntry(source, handler));
+            // GetKey is called once per Add call. Lookups then use the key computed at that moment.
+            int key = source.GetKey();
+
+            if (firstLines.TryGetValue(key, out int firstLine))
+            {
+                // The key is taken. Note the clash and carry on, so that later ones are found too.
+                if (!collisions.TryGetValue(key, out var lines))
+                {
+                    lines = new List<int> { firstLine };
+                    collisions.Add(key, lines);
+                }
+
+                lines.Add(line);
+                return;
+            }
+
+            firstLines.Add(key, line);
+            table.Add(key, new TableEntry(source, handler));
         }
 
         // The order of these calls has no effect on later lookups, because the dictionary is keyed
-        // by value. Order only decides which Add reports a duplicate key if two fields collide.
+        // by value. If two fields collide, order only decides which of their lines is listed first
+        // in the exception message.
         Add(schema.Field051, Handler357);
         // Field numbers and handler numbers do not follow each other. For example, Field003 goes
         // to Handler202, while the next line sends Field198 to Handler201. Each new pair must be
@@ -136,7 +169,8 @@
         Add(schema.Field192, Handler346);
         Add(schema.Field120, Handler133);
         // Each line is independent of its neighbours. Removing one drops that key from the table,
-        // so a later lookup for it finds no entry instead of reaching a different handler.
+        // so a later lookup for it finds no entry instead of reaching a different handler. Keep one
+        // call per line, because a key collision is reported by line number.
         Add(schema.Field208, Handler188);
         Add(schema.Field039, Handler113);
         Add(schema.Field204, Handler314);
@@ -243,8 +277,33 @@
         // can go anywhere in the list, as long as its field's key is not already in use.
         Add(schema.Field009, Handler331);
 
-        // The table is returned only after every Add has succeeded. If any insertion throws, the
-        // partly filled dictionary is never handed back, so callers never see an incomplete table.
+        // Collisions are reported here rather than inside Add, so that one attempt names them all.
+        // ArgumentException is also what Dictionary.Add throws for a duplicate key.
+        if (collisions.Count > 0)
+        {
+            throw new ArgumentException(DescribeCollisions(collisions));
+        }
+
+        // The table is returned only if every Add had a key of its own. Otherwise the partly filled
+        // dictionary is never handed back, so callers never see an incomplete table.
         return table;
     }
+
+    /// <summary>
+    /// Builds the message for a failed build: one line per shared key, in ascending key order, with
+    /// the source lines that use the key in the order in which they ran.
+    /// </summary>
+    private static string DescribeCollisions(SortedDictionary<int, List<int>> collisions)
+    {
+        var message = new StringBuilder("Some fields in the field table share a key.");
+
+        foreach (KeyValuePair<int, List<int>> collision in collisions)
+        {
+            message.AppendLine();
+            message.Append("Key ").Append(collision.Key);
+            message.Append(" is used on lines ").Append(string.Join(", ", collision.Value)).Append('.');
+        }
+
+        return message.ToString();
+    }
 }
